When a pension projection is written back to its domain entity, a changed Reference or JoinedScheme is silently discarded while the membership fields are saved. The caller gets no hint that part of the update was lost. Let whoever sets up the mapping opt in to having such a projection refused with an InvalidOperationException, leaving the entity untouched. It must be off by default, so existing callers see no difference. Entities without an EmployeePensionIdentifier have nothing to compare and are still accepted.

FromProjection copies three values onto the domain entity: LeftScheme, ActiveMembershipAchieved and ContractuallyEnrolled. The comment above those assignments explains that Reference and JoinedScheme stay as they are because they belong to the identifier. That rule is sound, but it is applied in silence. A projection carrying a different Reference goes through the method exactly like one that carries the right one, and the caller has no means of learning that part of the request was ignored.

Take an entity whose identifier has SchemeReference "A1", and a projection with Reference "B2" and a new LeftScheme value. Today the entity receives the new LeftScheme, its identifier still says "A1", and the method returns normally. With the option on, the same call throws an InvalidOperationException whose message starts with "Reference is part of the identifier", and LeftScheme keeps its old value. With the option off, the outcome is the one we have now.

Writing the values through to the entity would be the wrong answer, since changing them means changing which record this is. Refusing every time is also too blunt: some callers probably send sparse projections and rely on the extra members being ignored. A public boolean property that defaults to false suits this better. It leaves the way the mapping is constructed alone, which matters if mappings are created by a container or by reflection, something I would still check. The FromProjection signature is an override and has to stay as it is anyway.

The comparison has to run before the first assignment, otherwise a refused projection would leave the entity half updated. I read the identifier with an "as" cast to EmployeePensionIdentifier and skip the comparison when that gives null. An entity that has no such identifier, perhaps one that is only just being created, offers nothing to compare with, and refusing it would block a legitimate write. I keep UID and Parent out of this. They remain ignored as the comment says, and the option promises only the two members that the comment names as identifier parts.

A small helper takes the member name and both values as objects and uses the static object.Equals, so null on either side is handled and neither member's type has to be spelled out. This is strict on purpose: with the option on, a projection that leaves Reference null while the identifier has "A1" is refused as well, so anyone switching it on must send complete projections. JoinedScheme is probably a date, in which case a value that has lost its time part counts as different too. The message names the member but not the values, which keeps pension data out of error text.

Tests should pin down the default first: a differing Reference raises nothing and the three membership fields are copied. With the option on, a differing Reference and a differing JoinedScheme should each throw and leave all three fields as they were, while matching values should copy as usual. One more case should cover an entity whose UID is not an EmployeePensionIdentifier, which must still be updated with the option on. The documentation of FromProjection also needs to mention the new exception, because it is part of what a caller can now meet.

@@ -12,6 +12,12 @@
     /// </summary>
     public class HillValleyEmployeePensionMapping : BaseProjectionMapping<EmployeePensionEntity, HillValleyEmployeePension>
     {
+
+        /// <summary>
+        /// Whether FromProjection refuses a projection whose Reference or JoinedScheme differs from
+        /// the identifier of the domain entity. Off by default, when such differences are ignored.
+        /// </summary>
+        public bool RejectIdentifierChanges { get; set; }
 
         /// <summary>
         /// Maps from the domain entity
@@ -43,9 +49,21 @@
         /// </summary>
         /// <param name="projectedEntity">The projection value</param>
         /// <param name="domainEntity">The Domain Entity retrieved from the mapping repository</param>
+        /// <exception cref="InvalidOperationException">
+        /// RejectIdentifierChanges is set and the projection has another Reference or JoinedScheme
+        /// </exception>
         public override void FromProjection(HillValleyEmployeePension projectedEntity, ref EmployeePensionEntity domainEntity)
         {
             
+            // Checked before anything is copied, so a refused projection leaves the entity as it was.
+            // Without an EmployeePensionIdentifier there is nothing to compare with.
+            var identifier = domainEntity.UID as EmployeePensionIdentifier;
+            if (RejectIdentifierChanges && identifier != null)
+            {
+                EnsureUnchanged("Reference", identifier.SchemeReference, projectedEntity.Reference);
+                EnsureUnchanged("JoinedScheme", identifier.JoinedScheme, projectedEntity.JoinedScheme);
+            }
+
             // Only the mutable membership fields are copied back. UID, Parent, Reference and
             // JoinedScheme stay as the domain entity already has them, because Reference and
             // JoinedScheme are part of the identifier.
@@ -53,5 +71,17 @@
             domainEntity.ActiveMembershipAchieved = projectedEntity.ActiveMembershipAchieved;
             domainEntity.ContractuallyEnrolled = projectedEntity.ContractuallyEnrolled;
         }
+
+        /// <summary>
+        /// Throws when a projected value differs from the one held in the identifier
+        /// </summary>
+        private static void EnsureUnchanged(string member, object current, object projected)
+        {
+            if (!object.Equals(current, projected))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is part of the identifier and cannot be changed through the projection.", member));
+            }
+        }
     }
 }
